Simplify `MTIFFRasterSource.create`, which is harder to follow than its job requires. The size of the native block is written as a bare number in both the allocation and the delete call, held together only by a comment. The owning wrapper is built in two branches that differ only in the pointer, and a flag set in each branch decides whether the block is freed. The marshalling attributes on the class's members are also spelled out in full every time. State each of these once. Public signatures, marshalling, ownership and the failed-allocation result must stay as they are.

`create` has three things to do: get a block of native memory, run `TiffRasterSourceConstruct` in it, and hand the result to an owning `MTIFFRasterSource`. The only delicate part is the case where the native constructor throws, because then nobody owns the block and it has to be released. At present that rule is spread over the whole method: a `constructed` flag starts as false, both branches set it to true, and a `finally` reads it to decide whether to call `Module1.delete`. To see that the null branch never deletes anything, I have to follow the flag through code that has nothing to do with construction.

The duplication is easy to name. The value `232UL` stands in the `AllocateMemory` call and again in the `delete` call, and the comment above the allocation asks the reader to keep the two equal. The two branches end in the same statement, `new MTIFFRasterSource(..., true)`, once with the constructed pointer and once with `emptyImp`, a local that exists only to hold null. A change to how the wrapper is built has to be made twice, and a change to the native size can be made in one place and missed in the other.

I give the size a private constant, `NativeSize`, typed `ulong` so that both calls receive the same type and value as with the literal. The comment that asks for two matching numbers then has nothing left to warn about, so its message moves to the constant, where it explains why allocation and release share it. The constant is private because nothing outside the class has a reason to know the size of the block.

For the construction step I prefer a small private helper, `constructIn`, to keeping the flag and merely folding the two returns together. Folding them inside the existing `try` would still leave the flag and the `finally` wrapped around the wrapper creation, which is not what they protect. With the helper, the protected region is exactly one call: it returns the result of `TiffRasterSourceConstruct`, and its `catch` deletes the block and rethrows. `create` then picks either the helper's result or null and builds the wrapper in a single statement.

The extent of the cleanup matters, because widening it would change behaviour. Today the flag becomes true before `new MTIFFRasterSource(imp, true)` runs, so an exception from the wrapper's constructor does not free the block here. The helper has already returned by that point, so this stays true. I do not want to extend the `catch` over the wrapper: a partly built owning wrapper may release the pointer itself, depending on what its base classes do, and freeing it here as well could then be a double release. That is a separate question from this cleanup.

Two inputs show the equivalence. If `AllocateMemory` returns null, the present code skips the first branch, sets the flag and returns an owning wrapper around null, and the `finally` does nothing. The new code chooses null in the conditional expression, never enters the helper, and returns the same owning wrapper around null. If the allocation yields address 0x1000 and the native constructor throws, the present code leaves the flag false and calls `delete` with 0x1000 and 232. The new code calls `delete` with 0x1000 and 232 in the `catch`, and the same exception goes on to the caller.

Replacing `finally` with a bare `catch` and `throw;` is safe here. A bare `catch` is not limited to one exception type, and `throw;` passes on the current exception rather than wrapping it in a new one. The one theoretical difference is order: an exception filter further up the stack would now run after the block is freed instead of before. I know of nothing that would depend on that. On success, the wrapper still receives the pointer that `TiffRasterSourceConstruct` returns, not the raw allocation, so I keep that distinction even though the two are probably equal.

The marshalling attributes are the other repetition. The constructor, the return value of `Equals` and `wrap` each spell out `System.Runtime.InteropServices` twice within one attribute. A single using directive lets them read `MarshalAs(UnmanagedType.U1)`, which names the same types, so the marshalling is unchanged. I leave the `System.Reflection.DefaultMember` attribute qualified, since it is short and has no part in this. The data source code calls `create()` for the TIFF format and calls the public constructor directly with a pointer and an ownership flag; both calls compile as before, because no public signature changes.

A test should pin down the three outcomes of `create`: a successful construction gives an owning wrapper around the returned pointer with no delete; a null allocation gives an owning wrapper around null without calling the native constructor; and a throwing constructor leads to exactly one delete, with the allocated size, before the exception reaches the caller. The last two need a replaceable `Module1`, which probably means running them against a substitute for the native calls. Beyond that, a build of the whole solution is the check that matters for the shortened attributes.

@@ -5,6 +5,8 @@
  * wrapper. wrap attaches to any pointer without a null check, so a null pointer yields a wrapper
  * around null.
  */
+using System.Runtime.InteropServices;
+
 namespace GeoEngineCLR
 {
     [System.Reflection.DefaultMember("Item")]
@@ -27,9 +29,13 @@
     [System.Reflection.DefaultMember("Item")]
     public class MTIFFRasterSource : TiffRasterSourceHandle
     {
+        // Size in bytes of the block that holds the native source. It is allocated and deleted with
+        // this same value.
+        private const ulong NativeSize = 232UL;
+
         public unsafe MTIFFRasterSource(
           TelveLix.TIFFRasterSource* imp,
-          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+          [MarshalAs(UnmanagedType.U1)] bool ownimp)
           : base(imp, ownimp)
         {
         }
@@ -39,7 +45,7 @@
             return new System.IntPtr((void*) this.getImp());
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
             // Wrappers of other types arrive at TiffRasterSourceEquals as null because of the as
@@ -49,35 +55,31 @@
 
         public static unsafe MTIFFRasterSource create()
         {
-            // This size is repeated in the delete call and must stay equal to it.
-            TelveLix.TIFFRasterSource* memory = (TelveLix.TIFFRasterSource*) Module1.AllocateMemory(232UL);
-            bool constructed = false;
+            TelveLix.TIFFRasterSource* memory = (TelveLix.TIFFRasterSource*) Module1.AllocateMemory(NativeSize);
+            // A failed allocation skips construction and still returns an owning wrapper, here
+            // holding a null pointer.
+            TelveLix.TIFFRasterSource* imp = memory != null ? constructIn(memory) : null;
+            return new MTIFFRasterSource(imp, true);
+        }
+
+        // Runs the native constructor in the given block. The block is deleted here only when that
+        // constructor throws; once it returns, the block is the caller's to own.
+        private static unsafe TelveLix.TIFFRasterSource* constructIn(TelveLix.TIFFRasterSource* memory)
+        {
             try
             {
-                // A failed allocation skips construction and still returns an owning wrapper, here
-                // holding a null pointer.
-                if (memory != null)
-                {
-                    TelveLix.TIFFRasterSource* imp = Module1.TiffRasterSourceConstruct(memory);
-                    constructed = true;
-                    return new MTIFFRasterSource(imp, true);
-                }
-                TelveLix.TIFFRasterSource* emptyImp = null;
-                constructed = true;
-                return new MTIFFRasterSource(emptyImp, true);
+                return Module1.TiffRasterSourceConstruct(memory);
             }
-            finally
+            catch
             {
-                // The flag is still false only when TiffRasterSourceConstruct throws; once it
-                // returns, the owning wrapper holds the block.
-                if (!constructed)
-                    Module1.delete((void*) memory, 232UL);
+                Module1.delete((void*) memory, NativeSize);
+                throw;
             }
         }
 
         public static unsafe MTIFFRasterSource wrap(
           TelveLix.TIFFRasterSource* imp,
-          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+          [MarshalAs(UnmanagedType.U1)] bool ownimp)
         {
             return new MTIFFRasterSource(imp, ownimp);
         }
